The setup tests can hang or leave things behind. A setup run waits with no time limit. Its standard output is redirected but never read, so a chatty run could block on a full pipe. In the error-box test, a setup that never exits ends in an `InvalidOperationException` from `ExitCode` instead of a clear failure, and mono is left running with its window open. Every test also leaves its temporary HOME on disk. Each test should finish within a bounded time and fail with a plain message if setup hangs. Anything it started should be killed and its HOME removed.

Today `Start` launches a child with `RedirectStandardOutput = true` and hands back the `Process`. `RunSetup` then calls `setup.WaitForExit()` with no argument and reads `ExitCode`. Nobody reads setup's standard output in either test. On Linux a pipe holds only a limited amount. If Setup.exe, or the stub powershell it runs, writes more than that, the writer blocks. The parameterless `WaitForExit` then waits forever. The same happens if setup simply stalls, for instance on a dialog no one answers. Nothing in the file bounds that.

The error-box test has a different shape of the same problem. It calls `setup.WaitForExit(60_000)` and ignores the boolean result. Suppose the OK window never appears. `timeout` ends xdotool after 60 seconds and `ReadToEnd` returns whatever names were printed. Then the test waits another 60 seconds and reads `setup.ExitCode` on a process still running, which throws `InvalidOperationException`. The report shows that exception rather than the real cause, which is that setup did not exit. The `using var` disposal only releases the handle, so mono stays alive with its window up. That window can confuse the next test's window search. The fresh HOME from `Directory.CreateTempSubdirectory()` is never deleted either.

I want each test class instance to own everything it starts. xUnit disposes a test class that implements `IDisposable` after each test. So I make `SetupTests` implement it, and `Start` records every process in a `started` list. `Dispose` walks that list. It kills any process that has not exited, together with its whole tree, because mono may have spawned the powershell stub. Then it disposes each process and deletes `home` recursively. This replaces the `using var` declarations. A disposed `Process` cannot answer `HasExited`, so the tests must not dispose the processes themselves. I catch `InvalidOperationException` around the kill, for the narrow race where the process exits between the check and the kill.

For waiting I add a small `Finish` helper. It takes the process, a task already reading its standard output, and a name for the message. It asserts with `Assert.True` that `WaitForExit(Limit)` returned true, and otherwise fails with "<name> did not exit within N seconds." It returns the output text. The test then fails cleanly, and `Dispose` does the killing. I considered killing inside `Finish` itself. But a failure elsewhere in a test, say an assertion thrown before setup is waited on, would still leak the process. Cleanup in `Dispose` covers every exit path with one piece of code.

The output has to be drained while the child runs, not after. So callers start `StandardOutput.ReadToEndAsync()` right after `Start`. In `RunSetup` that happens in the call to `Finish` itself, since nothing else runs in between. In the error-box test, setup's reader starts before xdotool is launched. Setup's pipe is then drained all the time xdotool is searching. xdotool's own output goes through `Finish` as well, so its read is now bounded too.

For `Limit` I pick 90 seconds. xdotool is wrapped in `timeout 60`, and I want that inner limit to fire first, so `timeout` ends xdotool itself and our wait never races it. The comment on the field says so. The `timeout` line and its comment stay as they are, since they are still true.

The assertions stay exactly as they were. `InstallsThenUninstallsTheKiosk` still compares the installed bytes with the stub's and checks the folder is gone after `-UNINSTALL`. The error-box test still checks that the window name "הקול החמישי – כיתה" appears and that setup exits with 1. No check is loosened. The only new failure is the timeout message, and it turns an exception or a hang into an explicit assertion.

Take the case where setup never shows its OK box. Today, after 60 seconds from `timeout` plus 60 more from the ignored `WaitForExit(60_000)`, `ExitCode` throws. mono keeps running and the temp HOME remains. With the new lines, `Finish(xdotool, …)` returns after `timeout` stops xdotool at 60 seconds. `Finish(setup, …)` then fails with "Setup.exe did not exit within 90 seconds." `Dispose` kills the mono tree and removes the HOME. In the install test, a setup that hangs today blocks the test run with no end. Now it fails after 90 seconds with the same message, and the normal path still returns 0 and passes as before.

Edge cases: `Directory.Delete` with `recursive: true` also removes the folder that the `scriptFails` case creates where the kiosk file goes. The kill runs before the delete, so no child is still writing into HOME. `Task`, `List` and `IDisposable` come from the implicit usings this test project already relies on for `Path` and `File`. `WaitForExit(TimeSpan)` and `Kill(entireProcessTree: true)` are in the .NET 8 library the tests target.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>Starts the built Setup.exe with mono, as a user does, each test with its own empty HOME.</summary>
-public class SetupTests
+public class SetupTests : IDisposable
 {
     /// <summary>
     /// From an output directory such as tests/bin/Debug/net8.0/, four levels up is the repository
@@ -28,19 +28,41 @@
     /// xUnit makes a new instance for each test, so each test gets a fresh, empty HOME.
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// How long a test waits for a child to exit. It is longer than the 60 seconds timeout gives
+    /// xdotool, so xdotool's own limit ends it first.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(90);
+    /// <summary>
+    /// Every process a test starts, so that Dispose kills any still running when the test ends.
+    /// </summary>
+    readonly List<Process> started = new();
 
     Process Start(string file, string args, string path)
     {
         var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true };
         psi.Environment["HOME"] = home;
         psi.Environment["PATH"] = path;
-        return Process.Start(psi)!;
+        var process = Process.Start(psi)!;
+        started.Add(process);
+        return process;
+    }
+
+    /// <summary>
+    /// Waits for the process to exit and returns what it wrote to standard output, failing the test
+    /// if it has not exited within the limit. The output is read while the process runs, so it
+    /// cannot block on a full pipe; Dispose kills a process left running.
+    /// </summary>
+    static string Finish(Process process, Task<string> output, string name)
+    {
+        Assert.True(process.WaitForExit(Limit), $"{name} did not exit within {Limit.TotalSeconds} seconds.");
+        return output.Result;
     }
 
     int RunSetup(string args, string path)
     {
-        using var setup = Start("mono", $"\"{SetupExe}\" {args}", path);
-        setup.WaitForExit();
+        var setup = Start("mono", $"\"{SetupExe}\" {args}", path);
+        Finish(setup, setup.StandardOutput.ReadToEndAsync(), "Setup.exe");
         return setup.ExitCode;
     }
 
@@ -63,15 +85,41 @@
     {
         if (scriptFails)
             Directory.CreateDirectory(Path.Combine(home, ".local/share/BrabedexKiosk/BrabedexKiosk.exe"));
-        using var setup = Start("mono", $"\"{SetupExe}\"", scriptFails ? StubsFirstOnPath : "/usr/bin:/bin");
+        var setup = Start("mono", $"\"{SetupExe}\"", scriptFails ? StubsFirstOnPath : "/usr/bin:/bin");
+        // Setup's output is drained from the start, so it cannot block while xdotool searches.
+        Task<string> setupOutput = setup.StandardOutput.ReadToEndAsync();
         // The --sync search waits until the OK window exists, and timeout stops xdotool after 60
         // seconds if it never appears.
-        using var xdotool = Start("timeout", "60 xdotool search --sync --name ^OK$ search --name . getwindowname %@ search --name ^OK$ key Return", "/usr/bin:/bin");
-        // This blocks until xdotool exits, after Return has been sent.
-        string windowNames = xdotool.StandardOutput.ReadToEnd();
-        setup.WaitForExit(60_000);
+        var xdotool = Start("timeout", "60 xdotool search --sync --name ^OK$ search --name . getwindowname %@ search --name ^OK$ key Return", "/usr/bin:/bin");
+        // This waits until xdotool exits, after Return has been sent.
+        string windowNames = Finish(xdotool, xdotool.StandardOutput.ReadToEndAsync(), "xdotool");
+        Finish(setup, setupOutput, "Setup.exe");
 
         Assert.Contains("הקול החמישי – כיתה", windowNames);
         Assert.Equal(1, setup.ExitCode);
     }
+
+    /// <summary>
+    /// Kills whatever a test left running, with its children, and removes the test's HOME.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var process in started)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.Dispose();
+        }
+        Directory.Delete(home, recursive: true);
+    }
 }
